The ad tests can only check a failed order fetch by setting the process-wide proxy variable by hand inside one test, first to a dead port and then back to the server's address, which is rebuilt from the port. Nothing covers a game that cannot reach the ad server on its very first visit, when no order was kept from before. The fixture should let a test take the server out of reach and bring it back. A test should pin down what the player sees in that first-visit case and show that the next visit recovers once the server answers.

AdFixture points http_proxy at AdServer once, in its constructor, with the address "http://127.0.0.1:" plus the chosen port. OrderComesFromTheServerAndIsKept needs a fetch that fails. To get one, it calls Environment.SetEnvironmentVariable itself with "http://127.0.0.1:9", a port where nothing listens. Later it rebuilds the real address from ads.Port to restore the connection. So the knowledge of how the game reaches the server sits in two places, and the only outage scenario lives inside a long test that has already stored an order ("CYBERA\n") before it cuts the connection.

That leaves a gap. The case that test checks is "the fetch fails, but there is a kept order to fall back on", and it asserts that the kept CYBERA was tried, because CyberaAdCyberaBannerDisp is no longer 0. No test covers a player whose first ever visit happens while the ad server is down. Then there is no CyberaAdNetRet to fall back on, and the only sensible outcome is the background banner. The following visit, once the server answers, must fetch the order as usual. CyberaAdLastAccess must not have been written, or the 1800 s window would stop that next fetch.

I give the fixture two public methods, Unreachable and Reachable. Unreachable sets http_proxy to the same dead address the test uses now, port 9 on loopback. Reachable points it back at AdServer. To keep the server's address in one spot, a private Proxy property builds "http://127.0.0.1:" + Port. The constructor and Reachable both use it, so the constructor keeps its behaviour exactly. Dispose stays as it is: it still clears http_proxy to null. That holds even if a test ends while the server is out of reach, so nothing leaks into later tests.

I could add a constructor argument that starts the fixture unreachable. But the existing test switches back and forth in the middle of its run, and a one-shot option would not serve it. Methods on the fixture fit both uses. The fixture also stays the single owner of the process-wide setting, which its Dispose comment already says it resets. I also considered stopping and restarting AdServer itself. That would throw away its request log, which the tests rely on to count fetches, so pointing the proxy elsewhere is the better lever.

The existing test then calls ads.Unreachable() and ads.Reachable() instead of setting the variable by hand. Its comment "No server listens on this port, so the fetch fails" no longer sits next to a port number, so it changes to say the server cannot be reached. Every assertion in that test stays as it is. For example, after the failed visit CyberaAdLastAccess still reads "0" and CyberaAdNetRet still reads "CYBERA\n". After Reachable and one more visit, the flags count reaches 3, the same numbers as before.

The new test, UnreachableServerWithNoKeptOrderShowsTheBackground, boots with flags "CYBERA\n" and seconds "5", calls Unreachable, and plays into scene01. It then asserts four things. The banner sprite is one of backGroundBanners. AdServer logged no request at all, neither for flags nor for a house banner. CyberaAdLastAccess read with a default of "0" is still "0", so a missing key and one left at "0" both pass. CyberaAdCyberaBannerDisp is still 0. That last check is the counterpart of the NotEqual(0) assertion in the older test: with no kept order, the house banner is probably never tried, so no day is stored that would block it later. I leave out any assertion on Order here. Whether the game builds an empty list or none at all when a fetch fails with nothing kept is not something these tests have pinned so far, and guessing would make the test brittle.

The test then calls Reachable and Again. The expected values follow from the flags text. One request to "/ad/flags36", Order equal to ["CYBERA"], and CyberaAdNetRet equal to "CYBERA\n", because the stored copy only drops carriage returns and this text has none. There should also be exactly one "/ad/banner" request, since CyberaAdCyberaBannerDisp was never set to today. With seconds "5" the banner loads, just as in HouseBannerRotatesAndOpensItsPage.

These expectations rest on Game.Boot starting each test with fresh PlayerPrefs. That is probably so, since BackCountsExitsAndSometimesShowsTheInterstitial expects CyberaAdEndCounter to be 1 after its first exit. They also rest on the banner request going through the same proxy setting as the flags fetch, which the fixture's comment on WWW requests suggests. If the server were reached by some other path, the zero-request assertion would catch it, and that is part of what the test should show.

The file header says what the fixture does on dispose. It gains a sentence saying the fixture can also take the server out of reach and bring it back, so a reader of the header knows outages are simulated through the fixture and not by hand. No other file uses AdFixture, and the constructor, Flags, Count, Last, Server and Port keep their names and behaviour. Nothing callers rely on shifts.

@@ -3,6 +3,7 @@
  * flags file and points http_proxy at it, so every WWW request the game makes is answered and
  * logged there. Each test boots the game and plays into a scene through the title buttons. It then
  * checks the network order, the PlayerPrefs keys, the banner shown and the server's request log.
+ * The fixture can also take the server out of reach and bring it back, to play while it is down.
  * Disposing the fixture resets the proxy setting, the fill switch and the flags file.
  */
 using System;
@@ -26,6 +27,9 @@
 	public AdServer Server;
 	public int Port;
 
+	/// <summary>Address the game's requests go through while the server is reachable.</summary>
+	string Proxy => "http://127.0.0.1:" + Port;
+
 	public AdFixture(string flagsText, string seconds)
 	{
 		File.WriteAllText(flags, flagsText);
@@ -38,10 +42,19 @@
 		Server = new AdServer(Port, flags, seconds);
 		// WWW reads this setting on each request, so from here on the game's HTTP requests go to
 		// the server on this port.
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
+		Environment.SetEnvironmentVariable("http_proxy", Proxy);
 	}
 
 	public void Flags(string text) => File.WriteAllText(flags, text);
+
+	/// <summary>
+	/// Points the proxy setting at a port where no server listens, so every request the game makes
+	/// fails before it reaches AdServer, as when the ad server is down.
+	/// </summary>
+	public void Unreachable() => Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
+
+	/// <summary>Points the proxy setting back at AdServer after Unreachable.</summary>
+	public void Reachable() => Environment.SetEnvironmentVariable("http_proxy", Proxy);
 
 	/// <summary>
 	/// Requests are matched by prefix, so query strings do not matter.
@@ -135,15 +148,15 @@
 		// a failed fetch keeps the last order and asks again next time
 		PlayerPrefs.SetString("CyberaAdLastAccess", "0");
 		PlayerPrefs.SetString("CyberaAdNetRet", "CYBERA\n");
-		// No server listens on this port, so the fetch fails.
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
+		// The server cannot be reached, so the fetch fails.
+		ads.Unreachable();
 		Again();
 		// The time stays at 0, so the next visit asks again; the count goes from 2 to 3 because
 		// the failed fetch never reached the server.
 		Assert.Equal("0", PlayerPrefs.GetString("CyberaAdLastAccess", ""));
 		Assert.Equal("CYBERA\n", PlayerPrefs.GetString("CyberaAdNetRet", ""));
 		Assert.NotEqual(0, PlayerPrefs.GetInt("CyberaAdCyberaBannerDisp", 0));	// the kept order's CYBERA was tried
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ads.Port);
+		ads.Reachable();
 		Again();
 		Assert.Equal(3, ads.Count("/ad/flags36"));
 	}
@@ -161,6 +174,30 @@
 		Assert.Empty(ads.Server.Requests);
 		Game.Run("frames 60", "click ButtonBack", "frames 40");
 		Assert.Equal("scene00Title", StandInEngine.SceneName);
+	}
+
+	[Fact]
+	public void UnreachableServerWithNoKeptOrderShowsTheBackground()
+	{
+		using var ads = new AdFixture("CYBERA\n", "5");
+		Game.Boot();
+		// Nothing was fetched before, so there is no kept order to fall back on.
+		ads.Unreachable();
+		Play();
+		Assert.Contains(Ad.bannerImg.sprite, Ad.backGroundBanners);
+		Assert.Empty(ads.Server.Requests);
+		// The failed fetch writes no access time, so the next visit asks again.
+		Assert.Equal("0", PlayerPrefs.GetString("CyberaAdLastAccess", "0"));
+		// No house banner was tried, so none is skipped for the day.
+		Assert.Equal(0, PlayerPrefs.GetInt("CyberaAdCyberaBannerDisp", 0));
+
+		// once the server answers, the order is fetched and the house banner shows
+		ads.Reachable();
+		Again();
+		Assert.Equal(1, ads.Count("/ad/flags36"));
+		Assert.Equal(new[] { "CYBERA" }, Order);
+		Assert.Equal("CYBERA\n", PlayerPrefs.GetString("CyberaAdNetRet", ""));
+		Assert.Equal(1, ads.Count("/ad/banner"));
 	}
 
 	[Fact]
